The dialog tests cover each dialog's main path well, but they say almost nothing about awkward input. The serial capture test never types blank entries, stray separators or a repeat that differs only by case and still reaches the quantity. The PIN tests never start from an empty field and never type only letters or more than eight digits. The recall button is only checked with zero parked bills. The shift close check only covers a shortfall. These boundaries are where cashiers slip, so they should be pinned down before the dialogs are changed again.

The file opens each dialog through IDialogService inside a bUnit context, the same way its callers do. It then clicks or types into the rendered markup and reads the DialogResult. It already states several rules in its comments and assertions. Serial uniqueness ignores case. Commas, semicolons and newlines all split serial values. A staff PIN needs four to eight digits, and letters are dropped from typed input. Recall is disabled and labelled "Recall 0" when nothing is parked. The cash difference is ClosingCash minus ExpectedCash. Each rule is exercised on one side of its boundary only, so there is nothing to catch a regression on the other side.

Start with the serial capture dialog. Today the test types "IMEI-1\nimei-1" and expects "1 of 2 unique values". It then types three values and expects the button to stay disabled, then types two clean values and takes the result. Two cases are missing. The first is input that holds no value at all, only whitespace and separators. The count should read zero and "Use serials" should stay disabled, so that empty tokens are never counted as serials. The second is input that reaches exactly the quantity only after empty entries are skipped and a case-only repeat is folded. I put the first as a short check right after the textarea is found in the existing test. The typed text is " \n , ; ", which I expect to give "0 of 2 unique values" with the button disabled.

The second serial case needs its own fact, because it ends by clicking "Use serials" and awaiting the result, which the existing test already does. I type "IMEI-1\n\n, ;imei-1\n  IMEI-2  ;;". Split on newlines, commas and semicolons, and with spaces trimmed, the non-empty pieces are "IMEI-1", "imei-1" and "IMEI-2". Folding case leaves two unique values, so the count should read "2 of 2 unique values". The result should be ["IMEI-1", "IMEI-2"], keeping the first spelling of the repeat and dropping the surrounding spaces on the last entry. That the first spelling wins is my inference from how the existing test orders its result. The assertion will settle it.

For the staff PIN dial, the existing test opens the dialog and presses three digits before its first disabled check. I add a check straight after opening, so that an untouched dialog also has "Use PIN" disabled. That is the zero end of the four-digit minimum, and it costs two lines in the existing fact.

The typed path of the PIN needs a separate fact. The existing typed cases are "12a4", which keeps "124" and is too short, and "12a45", which gives "1245". Two other inputs matter. "abcd-!" holds no digits at all, so the button should stay disabled; this is invalid input with nothing left after filtering. "1234 5678 90" has ten digits once spaces are stripped. The pressed path drops everything past the eighth digit, as the existing assertion of "12345678" after ten presses shows. I expect the typed path to cap the same way, so the result should be "12345678". If the dialog instead rejects over-long typed input, this test will show the two entry paths disagree. That is worth knowing either way.

For bill options, the existing fact passes ParkedCount 0 and asserts that "Recall 0" is disabled. The boundary on the other side is one parked bill. I add a fact with HasItems true and ParkedCount 1. It asserts that "Recall 1" exists and carries no disabled attribute, and that no "Recall 0" button remains. I do not click it or assert on the returned action. The only enum member the file names is Hold, so I stay with what the labels tell me.

The shift close dialog is checked only with a shortfall: ClosingCash 4950 against ExpectedCash 5000 shows "Cash difference: ₹-50.00". A surplus and an exact match are the other two cases a cashier meets. I write them as a theory with InlineData rows of 5100 and 5000, because the shift DTO and the flow are otherwise identical. The existing negative case follows the format of the formatted amount with a sign, so I expect 5100 − 5000 = 100 to read "Cash difference: ₹100.00" and 5000 − 5000 = 0 to read "Cash difference: ₹0.00". InlineData cannot carry decimal constants, so the parameter is an int that is cast to decimal when passed as ClosingCash. The confirm button is still clicked and the result checked for true, so a surplus or a match does not block closing.

I considered folding the new cases into the existing facts instead of adding new ones. A dialog closes once one of its buttons is clicked, and the existing facts already end by closing. Reopening inside the same fact works, as the PIN test shows with its second "typed" dialog. It does make failures harder to attribute, though. I only extend an existing fact where the new check comes before anything is clicked, which is the empty serial field and the untouched PIN dial. Everything else gets a focused fact with a name that states the rule.

I am not touching the outlet QR dialog, the bill preview or the open shift counter here. Their behaviour on a link without a table value, on an empty bill, or on a non-numeric piece count is not stated anywhere in these tests. Guessing at headings or snackbar texts would pin down behaviour nobody has defined. The cases I add all follow from rules the existing comments already spell out.

No existing assertion is loosened or removed. The shared helpers stay as they are: OpenAsync, Button, which uses First and so throws when a label is missing, and Snackbars. The new facts use them the same way, and Button still acts as a lookup check on labels such as "Recall 1". Each new fact opens its own dialog through the same provider, so the existing ones are unaffected.

In every new fact but the recall one, the closing assertion awaits the dialog result only after a click, as the existing tests do, so none of them can hang. The theory rows and the serial fact also assert the visible count or alert text before clicking, so a wrong rendering fails at the text rather than at the result.

@@ -94,6 +94,17 @@
     }
 
     [Fact]
+    public async Task Recall_is_enabled_from_a_single_parked_bill()
+    {
+        // One parked bill is the first count at which recall can apply, so its button is no
+        // longer disabled and its label carries the count 1.
+        await OpenAsync(new DialogParameters<BillOptionsDialog> { { d => d.HasItems, true }, { d => d.ParkedCount, 1 } });
+
+        Assert.False(Button("Recall 1").HasAttribute("disabled"));
+        Assert.DoesNotContain(_provider.FindAll("button"), b => b.TextContent.Trim() == "Recall 0");
+    }
+
+    [Fact]
     public async Task The_bill_preview_copies_its_summary_and_says_when_the_browser_blocks_it()
     {
         var bill = new CurrentBillPreviewModel { OutletName = "Indiranagar", TableCode = "T4", GrandTotal = 240, Items = [new() { Name = "Tea", Quantity = 2, UnitPrice = 120, LineTotal = 240 }] };
@@ -119,6 +130,12 @@
     {
         var dialog = await OpenAsync(new DialogParameters<SerialCaptureDialog> { { d => d.ItemName, "Phone" }, { d => d.Quantity, 2 } });
         var field = _provider.Find("textarea");
+
+        // Only whitespace and separators is no value at all: the count reads zero and the button
+        // stays disabled.
+        field.Input(" \n , ; ");
+        Assert.Contains("0 of 2 unique values", _provider.Markup);
+        Assert.True(Button("Use serials").HasAttribute("disabled"));
 
         // 'IMEI-1' and 'imei-1' count as one value, which gives "1 of 2". Uniqueness therefore
         // ignores case.
@@ -137,6 +154,22 @@
     }
 
     [Fact]
+    public async Task Serials_skip_blank_entries_and_fold_case_repeats_before_matching_the_quantity()
+    {
+        var dialog = await OpenAsync(new DialogParameters<SerialCaptureDialog> { { d => d.ItemName, "Phone" }, { d => d.Quantity, 2 } });
+        var field = _provider.Find("textarea");
+
+        // A blank line, doubled separators and the case-only repeat 'imei-1' leave two unique
+        // values, which is exactly the quantity.
+        field.Input("IMEI-1\n\n, ;imei-1\n  IMEI-2  ;;");
+        Assert.Contains("2 of 2 unique values", _provider.Markup);
+        Button("Use serials").Click();
+
+        // The first spelling of the repeated value is kept and surrounding spaces are trimmed.
+        Assert.Equal(["IMEI-1", "IMEI-2"], (List<string>)(await dialog.Result)!.Data!);
+    }
+
+    [Fact]
     public async Task Cancelling_an_order_needs_the_confirm_button_and_keeping_it_cancels_the_dialog()
     {
         var keep = await OpenAsync(new DialogParameters<CancelOrderConfirmDialog> { { d => d.OrderTitle, "Table T2" } });
@@ -154,6 +187,8 @@
     public async Task A_staff_pin_takes_four_to_eight_digits_and_no_letters()
     {
         var dialog = await OpenAsync(new DialogParameters<StaffPinDialDialog>());
+        // An untouched dial has no digits, which is below the minimum as well.
+        Assert.True(Button("Use PIN").HasAttribute("disabled"));
         // Three digits are below the four-digit minimum.
         foreach (var digit in "123") Button(digit.ToString()).Click();
         Assert.True(Button("Use PIN").HasAttribute("disabled"));
@@ -173,6 +208,20 @@
         _provider.Find("input").Input("12a45");
         Button("Use PIN").Click();
         Assert.Equal("1245", (await typed.Result)!.Data);
+    }
+
+    [Fact]
+    public async Task A_typed_staff_pin_with_no_digits_stays_unusable_and_long_input_keeps_eight_digits()
+    {
+        var dialog = await OpenAsync(new DialogParameters<StaffPinDialDialog>());
+        // Letters and symbols alone leave no digits after filtering.
+        _provider.Find("input").Input("abcd-!");
+        Assert.True(Button("Use PIN").HasAttribute("disabled"));
+
+        // Ten typed digits keep only the first eight, the same cap as for pressed digits.
+        _provider.Find("input").Input("1234 5678 90");
+        Button("Use PIN").Click();
+        Assert.Equal("12345678", (await dialog.Result)!.Data);
     }
 
     [Fact]
@@ -223,6 +272,22 @@
         Assert.Equal(true, (await dialog.Result)!.Data);
     }
 
+    [Theory]
+    [InlineData(5100, "Cash difference: ₹100.00")]
+    [InlineData(5000, "Cash difference: ₹0.00")]
+    public async Task Closing_a_shift_shows_a_surplus_or_an_exact_match_as_the_cash_difference(int closingCash, string expected)
+    {
+        // InlineData cannot hold decimals, so the closing cash is cast when it is passed.
+        var shift = new ShiftSummaryDto { OutletName = "Indiranagar", ShiftNumber = "S-7", OpeningCash = 1000, CashSales = 4000, ExpectedCash = 5000 };
+        var dialog = await OpenAsync(new DialogParameters<ShiftCloseConfirmDialog> { { d => d.Shift, shift }, { d => d.ClosingCash, (decimal)closingCash } });
+
+        // 5100 − 5000 is a surplus of 100; 5000 − 5000 is an exact match of 0.
+        Assert.Contains(expected, _provider.Find(".mud-alert").TextContent);
+        Button("Confirm & Close Shift").Click();
+
+        Assert.Equal(true, (await dialog.Result)!.Data);
+    }
+
     [Fact]
     public async Task The_outlet_qr_code_draws_the_menu_link_and_copies_it()
     {
